Calls to services that acknowledge a request without sending anything back cannot succeed today. With the XML, SOAP, SOAP2 and JSON2 types, only status 200 counts as a reply, so a one-way operation answered with 202 or 204 is logged as a site that cannot be opened and comes back as a failure, although the service took the request. Callers need an opt-in way to say that a reply is optional: any 2xx status is then accepted, an empty reply is a success with no result, and a reply with a body is still parsed. Callers that do not opt in must see no difference.

RunXml, RunSoap and RunJson2 each compare the response status with HttpStatusCode.OK and treat everything else as a failed call. That is sensible for a query, where the caller wants data and 200 is the status that carries it. It is wrong for an operation that only hands something over. A one-way SOAP call is normally answered with 202 and no body, and a JSON service often answers a write with 201 or 204.

The clearest case is RunSoap. Its own summary already says that error statuses such as 500 arrive as a WebException, so the branch for statuses other than 200 mostly sees ones like 202. In other words, the replies that land there are largely not failures at all, yet the branch logs "Cannot Open Web site" and returns ResultType.Error. Somebody reading the log would look for a connection problem that does not exist, and a caller that retries on error would send the same request twice.

There is a second half to the need. Widening the status check alone would pass an empty string on to ParserSoap or ParserJson. Those exist to pull an entry out of a document, so with nothing to parse they probably answer with an error of their own. The empty reply therefore has to be recognised before a parser sees it, and that applies equally to a 200 that comes with no body.

I make this an opt-in property, IsReplyOptional, which is false unless set. Most callers do want data: there are callers that set ResultTag to "Result", "result" or "Result.Items" and go on to use what they find. For them an empty reply really is a problem, and turning it into Success with a null Result would move the failure to a later and more confusing place. Only the caller knows whether the operation is supposed to return something, so the caller has to say so.

The alternative that the code itself suggests is OutPut, since a value other than JSON or XML already means raw content in some paths. It does not fit. RunXml and RunSoap parse as SOAP whatever OutPut is, and OutPut says how to read a reply, not whether one must exist. A service may also send a body on one occasion and none on the next, and I want the body parsed when it is there. One property that covers both the status and the empty body keeps the two halves from being set inconsistently.

The decisions go into three small private methods, so that the transports cannot drift apart. IsReplyStatus returns true for 200 always, and for 200 through 299 when the property is set. IsEmptyReply is true only when the property is set and the WebResult reports itself null or empty. CreateEmptyResult builds a WebServiceResult with ResultType.Success, a null Result and an empty note, and copies Content and Headers from the WebResult. Headers matter here, because with no body they may be the only thing the service tells us, a Location for instance.

Take a SOAP call answered with 202 and no body. Under the present lines the comparison with OK fails, the log gets the "Cannot Open Web site" text ending in "StatusCode:Accepted", and the caller receives ResultType.Error with the note "ERROR:Web Service SOAP". With IsReplyOptional set, IsReplyStatus sees 202 and returns true, the stream reads as an empty string, IsEmptyReply returns true, and the caller receives Success with a null Result. With the property left false, IsReplyStatus returns false for 202 and the old log entry and note come out as before.

Take a JSON2 call answered with 201 and the body {"id":7}. Today it returns early with whatever Code.GetResultType makes of 201, and the body is never read. With the property set, the status is accepted, the body is read into webResult, IsEmptyReply is false because there is content, and the code carries on to the parsing it would do for a 200. With OutPut set to JSON, the caller gets the created entry instead of losing it.

ResultTag needs a decision for the empty case. If it is set and the reply is empty, there is nothing to search, and reporting a missing tag would defeat the purpose of saying that the reply is optional. So the tag is not looked for at all when the reply is empty. When there is a body, the parser gets it together with the tag as it does now, so a body without the expected entry is not excused by this property.

The upper bound matters as much as the lower one. A 304 or an unfollowed redirect is not an acknowledgement, so the range stops at 299 and those statuses keep going to the rejecting branch. Error statuses in RunSoap do not reach the check, since they surface as WebException. In RunXml and RunJson2 a 500 fails IsReplyStatus with or without the property. A body of only whitespace probably does not count as empty for WebResult.IsNullOrEmpty, and then goes to the parser; I leave that to the existing definition of empty and do not invent a second one.

Disposal needs a little care. In RunXml and RunSoap the WebResult is declared with using, so it is disposed as the method returns. CreateEmptyResult reads Content and Headers before that happens, in the same order in which ParserSoap has to fill them, so nothing new depends on a disposed object. In RunSoap I place the check after StatusCode is assigned, so the WebResult is complete by then.

The JSON type is left out on purpose. It goes through AdvWeb, where the status is not examined in these methods, and an empty WebResult from there might equally come from a failed call; that has to be checked before anyone treats it as success. Promising the behaviour for JSON without that certainty could hide real failures. The summary on the property says which types read it, so nobody sets it on a JSON instance and expects an effect.

Several comments stop being true and need mending. The overview at the top says that each transport passes its WebResult to a parser, the RunJson2 summary says that 201 and 204 always return early, the RunXml and RunSoap summaries say that the reply is always parsed as SOAP, and the remark before RunSoap's final return speaks of any status other than 200. Each one gets wording that covers the optional case as well as the default.

Tests should pin both settings against a stub server. With the property false, 202 without a body must still give Error and "ERROR:Web Service SOAP" for the SOAP type. With it true, 200, 202 and 204 without a body should give Success, a null Result and filled Headers for XML and SOAP, and Success with a null Result for JSON2. A 201 with a body must reach the parser, a 304 must still be rejected, and a 200 carrying a normal document should give the same Result under either setting.

@@ -3,8 +3,9 @@
  * the only public entry point. It checks the address with AntiSsrf, may expand short codes in
  * Data, and then picks a transport by Type: AdvWeb, HttpClient with the HttpRequestMessage
  * overload of CreateWebRequest, or HttpWebRequest with the other overload. Each transport passes
- * its WebResult to ParserJson or ParserSoap. These pull the ResultTag entry out of the parsed
- * reply and fill Content and Headers from the raw reply. ContentType, Method and Header come from
+ * its WebResult to ParserJson or ParserSoap, except for an empty reply that IsReplyOptional
+ * allows. The parsers pull the ResultTag entry out of the parsed reply and fill Content and
+ * Headers from the raw reply. ContentType, Method and Header come from
  * WebBase and are shared by every transport.
  */
 using System;
@@ -45,6 +46,15 @@
 	/// or the whole SOAP body is returned.
 	/// </summary>
 	public string ResultTag { get; set; } = "";
+
+	/// <summary>
+	/// Set this for operations that may answer without a body, such as one-way SOAP calls. When
+	/// true, the XML, SOAP, SOAP2 and JSON2 types take any 2xx status as a reply, and an empty
+	/// reply gives Success with a null Result, without looking for ResultTag. A reply with a body
+	/// is parsed as usual. When false, only status 200 counts as a reply and an empty one is left
+	/// to the parser. JSON and the types that fall back to RunJson do not read it.
+	/// </summary>
+	public bool IsReplyOptional { get; set; } = false;
 
 	private int TryOpen { get; set; } = 2;
 
@@ -317,8 +327,9 @@
 
 	/// <summary>
 	/// HttpClient path whose reply is parsed according to OutPut, like RunJson. Only status 200
-	/// counts as a reply; any other status, even 201 or 204, returns early with a result type from
-	/// Code.GetResultType.
+	/// counts as a reply, or any 2xx status when IsReplyOptional is set; every other status returns
+	/// early with a result type from Code.GetResultType. For example, 201 and 204 return early
+	/// unless IsReplyOptional is set. An empty reply that IsReplyOptional allows is not parsed.
 	/// </summary>
 	private WebServiceResult RunJson2(AdvUser User, RunOption RunOption, Uri WebSite, JsonList BaseDetail)
 	{
@@ -341,12 +352,16 @@
 			// validation.
 			httpRequestMessage.Content.Headers.TryAddWithoutValidation("Content-Type", ContentType);
 			using HttpResponseMessage httpResponseMessage = httpClient.SendAsync(httpRequestMessage).Result;
-			if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
+			if (IsReplyStatus(httpResponseMessage.StatusCode))
 			{
 				using Stream stream = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
 				using StreamReader streamReader = new StreamReader(Decompression(httpResponseMessage.Content.Headers.ContentEncoding.ToString(), stream));
 				webResult = new WebResult(ResultType.Success, streamReader.ReadToEnd(), "");
 				webResult.StatusCode = httpResponseMessage.StatusCode;
+				if (IsEmptyReply(webResult))
+				{
+					return CreateEmptyResult(webResult);
+				}
 			}
 			else
 			{
@@ -461,9 +476,45 @@
 	}
 
 	/// <summary>
-	/// HttpClient path that always parses the reply as SOAP, whatever OutPut is. Response headers
-	/// come from the message rather than from its content headers. The WebResult is disposed only
-	/// after ParserSoap has filled Content and Headers from it.
+	/// Tells whether a response status counts as a reply. 200 always does; the rest of the 2xx
+	/// range, such as 202 for a one-way call, does only when IsReplyOptional is set.
+	/// </summary>
+	private bool IsReplyStatus(HttpStatusCode StatusCode)
+	{
+		if (StatusCode == HttpStatusCode.OK)
+		{
+			return true;
+		}
+		return IsReplyOptional && (int)StatusCode >= 200 && (int)StatusCode <= 299;
+	}
+
+	/// <summary>
+	/// True when the reply has no body and IsReplyOptional allows that. The transports ask this
+	/// before parsing, because the parsers need a document to work on.
+	/// </summary>
+	private bool IsEmptyReply(WebResult ResultData)
+	{
+		return IsReplyOptional && ResultData.IsNullOrEmpty();
+	}
+
+	/// <summary>
+	/// Builds the Success result for an allowed empty reply. Result is null, while Content and
+	/// Headers are still filled, since the headers may be all that the service sent.
+	/// </summary>
+	private WebServiceResult CreateEmptyResult(WebResult ResultData)
+	{
+		return new WebServiceResult(ResultType.Success, null, string.Empty)
+		{
+			Content = ResultData.Content,
+			Headers = new JsonObject(ResultData.Headers)
+		};
+	}
+
+	/// <summary>
+	/// HttpClient path that parses the reply as SOAP, whatever OutPut is, unless the reply is empty
+	/// and IsReplyOptional allows that. Response headers come from the message rather than from its
+	/// content headers. The WebResult is disposed only after ParserSoap or CreateEmptyResult has
+	/// filled Content and Headers from it.
 	/// </summary>
 	private WebServiceResult RunXml(AdvUser User, RunOption RunOption, Uri URL, JsonList BaseDetail)
 	{
@@ -480,11 +531,15 @@
 			httpRequestMessage.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Data));
 			httpRequestMessage.Content.Headers.TryAddWithoutValidation("Content-Type", ContentType);
 			using HttpResponseMessage httpResponseMessage = httpClient.SendAsync(httpRequestMessage).Result;
-			if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
+			if (IsReplyStatus(httpResponseMessage.StatusCode))
 			{
 				using Stream stream = httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
 				using StreamReader streamReader = new StreamReader(Decompression(httpResponseMessage.Content.Headers.ContentEncoding.ToString(), stream));
 				using WebResult ResultData = new WebResult(ResultType.Success, streamReader.ReadToEnd(), httpResponseMessage.Headers);
+				if (IsEmptyReply(ResultData))
+				{
+					return CreateEmptyResult(ResultData);
+				}
 				return ParserSoap(User, RunOption, ResultData, BaseDetail);
 			}
 			// The log includes the status code, and the result type is mapped from it through
@@ -508,11 +563,12 @@
 	}
 
 	/// <summary>
-	/// HttpWebRequest path used for SOAP and SOAP2, and it always parses the reply as SOAP.
+	/// HttpWebRequest path used for SOAP and SOAP2. It parses the reply as SOAP unless the reply is
+	/// empty and IsReplyOptional allows that.
 	/// ContentLength is the UTF-8 byte count, so a five-character body containing é is six bytes.
 	/// HttpWebRequest throws WebException for error statuses such as 500, so the catch reads the
-	/// fault body from ex.Response. The non-200 branch therefore sees only other statuses, such as
-	/// 202.
+	/// fault body from ex.Response. The rejecting branch therefore sees only other statuses, such
+	/// as 202 when IsReplyOptional is not set.
 	/// </summary>
 	private WebServiceResult RunSoap(AdvUser User, RunOption RunOption, Uri URL, JsonList BaseDetail)
 	{
@@ -525,15 +581,19 @@
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Close();
 			using HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
-			if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+			if (IsReplyStatus(httpWebResponse.StatusCode))
 			{
 				using StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
 				using WebResult ResultData = new WebResult(ResultType.Success, streamReader.ReadToEnd(), httpWebResponse.Headers);
 				ResultData.StatusCode = httpWebResponse.StatusCode;
+				if (IsEmptyReply(ResultData))
+				{
+					return CreateEmptyResult(ResultData);
+				}
 				return ParserSoap(User, RunOption, ResultData, BaseDetail);
 			}
 			Application.Savelog(User, RunOption, LogType.Error, ResultType.UnKnown, "Run Service", "Error " + Type.ToString(), "Cannot Open Web site " + WebSite + "StatusCode:" + httpWebResponse.StatusCode);
-			// Unlike RunXml, a non-200 status here always maps to Error instead of going through
+			// Unlike RunXml, a rejected status here always maps to Error instead of going through
 			// Code.GetResultType.
 			return new WebServiceResult(ResultType.Error, null, "ERROR:Web Service " + Type);
 		}
